The holiday form always decides its year by itself: from September on it shows next year's holidays, otherwise this year's. A member who needs to send or correct the current year's schedule late in the year cannot reach it. The email also never says which year the submitted schedule is for, so the recipient has to infer it from the dates. Let a Year query value pick the current or next year, with anything else keeping today's behaviour. Make the email's subject and body state the year the form was filled in for.

Right now Page_Load takes the current calendar year, passes it to GetInitialDateTime, and gets January 1 of either that year or the next one. GetInitialDateTime moves to the next year when DateTime.Now.Month is 9 or more. That DateTime feeds the HolidayCalculator and sets Year.InnerText. There is no way for the caller to influence this. The Type query value is read on every request, but nothing similar exists for the year.

The gap shows in two places. In September through December the current year's remaining holidays cannot be shown at all, because the form jumps to the next year and nothing lets the member go back. In SubmitForm and BuildEmailBody, the year is never mentioned. The subject is "Member " + MemberName.Text + " Holiday Form". The body carries the member name and state, the closed and changed-hours sections, and the authorization lines. Submissions for two different years from the same member look identical apart from the dates inside them.

I want a Year query value that is honoured only when it names the current year or the year after it. Any other value, including a missing one, falls back to GetInitialDateTime exactly as today. The range is narrow on purpose: the form is for scheduling upcoming holidays, and accepting arbitrary years would let a typo produce a schedule for 2062 that nobody notices. A value that is empty, non-numeric or out of range is silently ignored rather than reported. Existing links without Year, and links with a bad value, keep landing on the same year they do now. I use int.TryParse on the trimmed value, which needs no new import. A leading sign or stray whitespace is harmless because the range check rejects anything that is not one of the two allowed years.

I am putting this in a separate method, GetRequestedDateTime, rather than folding it into GetInitialDateTime. GetInitialDateTime is public and its contract is documented: "only the year comes from the argument; the cutover uses today's month". Other code may rely on that, so I leave its behaviour alone. The new method takes the raw query string and the current year, and returns January 1 of the chosen year. That keeps Page_Load's shape the same: it still gets a DateTime and hands it to the calculator.

For the email to name the year, SubmitForm has to know which year the form was built for. Recomputing it on postback would be wrong in two ways. It would ignore a Year query value the member used, since the postback URL may not carry it the same way. It also drifts across the cutover: a form loaded on August 31 and submitted on September 1 shows this year's holidays, but a recomputation would call it next year's. The rows and the member's entries already come back from view state on postback, and BuildEmailBody relies on that, so I store the chosen year in view state next to them. The page heading already shows the year, but reading it back would mean parsing display text. An int in view state is cleaner.

So I add a protected ScheduleYear property backed by a private constant key. Its setter writes ViewState; Page_Load sets it inside the !IsPostBack block right after the year is chosen. Its getter returns the stored int when there is one. View state is loaded before Page_Load runs on a postback, so SubmitForm and BuildEmailBody see the value. If nothing was stored, for example because view state was turned off, the getter falls back to GetInitialDateTime(DateTime.Now.Year).Year. That is what the form would have shown had it been built at that moment, so it is still a sensible answer and never throws.

In the email, BuildEmailBody gets a "Schedule Year:" line right after the member state line, followed by the same double break used between the header fields. The value is an int, so it needs no HtmlEncode, unlike the member-entered fields around it. The closed and changed-hours sections and the authorization lines keep their order and text.

The subject changes from "Member {name} Holiday Form" to "Member {name} {year} Holiday Form". That is a visible difference to whoever receives or filters these messages. I am taking it deliberately, because the subject is where the year matters most for finding a schedule in a mailbox. The member name stays raw there, as the existing comment explains, and I extend that comment to mention the year.

Take a request in October 2025 with no Year value. Today GetInitialDateTime(2025) returns January 1, 2026, the form shows 2026 holidays, and the email has no year anywhere. With the change, GetRequestedDateTime sees a null value and falls back to the same January 1, 2026. ScheduleYear becomes 2026, the subject reads "Member Acme 2026 Holiday Form", and the body carries "Schedule Year: 2026".

Now take the same October 2025 request with Year=2025. Today the query value is ignored and the form shows 2026. With the change, 2025 equals the current year, so the method returns January 1, 2025, the calculator produces 2025's holidays, and the email says 2025. Year=2030 or Year=abc in that same month still give 2026, exactly as without the parameter.

The allowed range is relative to the current year, not to the cutover year. In March, Year=2026 is accepted even though the default would be 2025, so a member can fill in next year's schedule early. In December, Year=2025 is accepted even though the default is 2026. The comment at the Page_Load call site currently says "From September on, the form targets the next year", which stops being the whole truth, so I rewrite it to describe the query override and the fallback. The header comment at the top of the file also says how the year is chosen and that the email names it, so I update it too.

Nothing else in the row building depends on the year beyond the DateTime handed to HolidayCalculator. GetLANSARAHolidayList, the fixed Annual Meeting and State Holidays rows, and the five custom rows are untouched. The Type-based recipient choice, the From address, SendMailToExchange and the success/failure handling all stay as they are. Only the subject and body contents grow by the year.

A test should pin down GetRequestedDateTime on its own. Given 2025 as the current year, a null, an empty string, whitespace, "abc", "2024" and "2027" must all return whatever GetInitialDateTime(2025) returns, while "2025", " 2026 " and "2026" must return January 1 of that year. It should also check that the body produced after a postback contains "Schedule Year:" with the value set on the first request, not a recomputed one. And the subject should contain the year between the member name and "Holiday Form".

I am not adding a year selector to the markup or changing GetInitialDateTime's cutover month. The query value is enough for whoever builds the links, and the default behaviour stays exactly as members know it.

@@ -1,7 +1,10 @@
 /*
- * Shows a holiday schedule form for one year and emails the member's choices. On the first
- * request, Page_Load asks a HolidayCalculator, fed from App_Data/Holidays.xml, for that year's
- * holidays. GetLANSARAHolidayList then adds two fixed rows and five blank custom rows before
+ * Shows a holiday schedule form for one year and emails the member's choices. The year comes
+ * from the Year query value when it names the current or the next calendar year, and otherwise
+ * from the September cutover in GetInitialDateTime. On the first request, Page_Load asks a
+ * HolidayCalculator, fed from App_Data/Holidays.xml, for that year's holidays, and the email
+ * names that year in its subject and body. GetLANSARAHolidayList then adds two fixed rows and
+ * five blank custom rows before
  * binding them to the ListView. On submit, BuildEmailBody walks the rendered rows, sorting the
  * checked ones into closed and changed-hours sections, and SendMailToExchange sends the HTML
  * message over SMTP. The recipient depends on the Type query value, and the outcome is either an
@@ -20,6 +23,32 @@
 {
     public partial class CCHolidayForm : System.Web.UI.Page
     {
+        // View state key holding the year the form was built for, so a postback names the same
+        // year in the email even if the September cutover passes between load and submit.
+        private const string ScheduleYearKey = "ScheduleYear";
+
+        /// <summary>
+        /// Year the form was built for. Read back from view state on postback; if nothing was
+        /// stored, falls back to the September cutover for the current date.
+        /// </summary>
+        protected int ScheduleYear
+        {
+            get
+            {
+                object stored = ViewState[ScheduleYearKey];
+                if (stored is int)
+                {
+                    return (int)stored;
+                }
+
+                return GetInitialDateTime(DateTime.Now.Year).Year;
+            }
+            set
+            {
+                ViewState[ScheduleYearKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int newYear = DateTime.Now.Year;
@@ -30,8 +59,11 @@
             // entries come back from view state, which BuildEmailBody relies on.
             if (!IsPostBack)
             {
-                // From September on, the form targets the next year; see GetInitialDateTime.
-                DateTime DateTimeYear = GetInitialDateTime(newYear);
+                // A Year query value for the current or the next year wins; anything else falls
+                // back to the September cutover. See GetRequestedDateTime and GetInitialDateTime.
+                DateTime DateTimeYear = GetRequestedDateTime(Request.QueryString["Year"], newYear);
+                // Kept in view state so SubmitForm names the same year the member filled in.
+                ScheduleYear = DateTimeYear.Year;
                 Year.InnerText = DateTimeYear.Year.ToString();
                 var hc = new HolidayCalculator(DateTimeYear, Server.MapPath("~/App_Data/Holidays.xml"));
      
@@ -63,8 +95,9 @@
                 // HARD CODED
                 mailMessage.From = new MailAddress("mailbox@contactcenter.example");
                 
-                // The subject carries the raw member name, because it is not rendered as HTML.
-                mailMessage.Subject = "Member "+ MemberName.Text +" Holiday Form";
+                // The subject carries the raw member name, because it is not rendered as HTML,
+                // followed by the year the form was built for.
+                mailMessage.Subject = "Member "+ MemberName.Text +" " + ScheduleYear + " Holiday Form";
                 mailMessage.Body = BuildEmailBody() ;
                 
 
@@ -199,7 +232,8 @@
 
             bodyEmail = "<font face='TAHOMA' size='2'>" + Environment.NewLine + Environment.NewLine +
                 "<b>Member Organization Name:</b> " + HttpUtility.HtmlEncode(MemberName.Text) + "<br/><br/>" +
-                "<b>Member Organization State:</b> " + HttpUtility.HtmlEncode(MemberState.Text) + "<br/><br/>";
+                "<b>Member Organization State:</b> " + HttpUtility.HtmlEncode(MemberState.Text) + "<br/><br/>" +
+                "<b>Schedule Year:</b> " + ScheduleYear + "<br/><br/>";
 
             
 
@@ -299,6 +333,26 @@
         }
 
         /// <summary>
+        /// Picks the schedule year from a query value, falling back to the September cutover.
+        /// </summary>
+        /// <param name="requestedYear">Raw Year query value, possibly null</param>
+        /// <param name="year">Current year</param>
+        public DateTime GetRequestedDateTime(string requestedYear, int year)
+        {
+            // Only the current year and the one after it are accepted, because the form is for
+            // scheduling upcoming holidays. Empty, non-numeric or out-of-range values are ignored
+            // rather than reported, so links without a usable Year keep their old behaviour.
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(requestedYear) && int.TryParse(requestedYear.Trim(), out parsed)
+                && (parsed == year || parsed == year + 1))
+            {
+                return new DateTime(parsed, 1, 1);
+            }
+
+            return GetInitialDateTime(year);
+        }
+
+        /// <summary>
         /// LANSARA HOLIDAY CLASS
         /// </summary>
         public class LansaraHoliday
